An item in the repository views keeps the name and version it was built with. When the same record is loaded again with newer data, the item cannot take it over, so it has to be rebuilt and its selection and cut state are lost. Let an existing item accept a newer copy of its own record, keep its selected, cut and enabled state, and have everything shown from the record update on screen. A record for a different item must be refused, leaving the item unchanged. Giving an item a new id should also update any display of that id.

The constructor stores the record it receives and copies its name and version into private fields. The comment there says it outright: these are copied once, and later changes to the record's name or version do not reach the fields. The rest of what an item shows comes from the wrapped record itself, and the Id comment describes that arrangement for the id.

So there are two ways for an item to go stale. The copied values go stale because nothing copies them a second time. The values read from the record go stale on screen because a WPF binding reads a property again only when it is told to, and nothing tells it. GenerateNewId is the small, visible case of the second: it writes a fresh Guid into the record, the getter returns it at once, and the existing comment admits that no notification goes out.

Take an item built from a record named "Sales" at version 3. Someone else renames it, and a reload yields a record with the same id, named "Sales 2024", at version 5. Under the present lines the item still says "Sales" and 3, and the constructor is the only place that accepts a record, so the only remedy is a new item. With the new method, ReplaceAttributes, the same object reads "Sales 2024" and 5, and bindings to both are notified because the values go through the Name and Version setters.

Rebuilding the item is the obvious alternative, and it is what the code pushes callers towards today. I don't like it, because the selected, cut and enabled flags live in the view model and not in the record. A rebuilt item starts unselected and not cut, so a reload in the middle of a cut and paste quietly forgets the cut. Swapping the record inside the existing object leaves those three fields alone, since the new method never assigns them.

Another option is to drop the copied fields and read name and version from the record as well. That breaks the rename arrangement: the comment on Rename says the local version goes up by one, for example from 3 to 4, while the record's version is not touched. The local copy is deliberately allowed to run ahead, so I keep it and only give it a second moment at which it is filled.

That raises the question of which side wins when they disagree. After a rename the item may say 4 while a reloaded record says 5, or even 3 if it was fetched too early. I let the record win in every case. Ignoring lower versions looks tempting, but the local number is only an estimate, and an estimate that had drifted too high would then block every later reload. Fetching after the rename is the caller's responsibility, and I extend the Rename comment so the rule can be found there.

Identity needs a firm check. Selection and cut state belong to one particular item, and the repository code identifies items by Id: a folder removes a child by matching ids, and a copy passes the item's id to the API. If an item with one id accepted a record with another, a cut item would turn into a different one while still looking cut. The method therefore compares the ids first and throws an ArgumentException on a mismatch, before anything is assigned. A null record is refused by the same contract call the constructor uses.

Subclasses are the less certain part. RepositoryObjectViewModel and RepositoryFolderViewModel both derive from this class, and they probably keep a more specific reference to the same record, which would still point at the old object after a swap. I add a protected virtual step, DoReplaceAttributes, which does nothing by default and follows the naming of DoRename. It is virtual and not abstract so that existing subclasses compile unchanged. Whether either one needs to override it has to be checked before the method is called on such items.

The order follows the rename convention in the header comment, where the subclass step runs first and local values change only afterwards. If a subclass rejects the record by throwing, the wrapped record, name and version all keep their old values. The new record is passed as an argument because the Attributes property still returns the old one at that point. Once the step succeeds, the field is swapped before any notification goes out, so a handler that reads a record-backed property sees the new data.

For those properties I raise notifications without comparing old and new values. A comparison fails in one realistic case: the caller changes the wrapped record in place and then passes that same instance. Both sides would be the same object and no difference could ever be found. An unneeded notification only costs a binding one more read. I include CanModify and CanChangePermissions, because subclasses supply them and probably derive them from the record, and menus that depend on them should not lag behind.

GenerateNewId gets one extra line that raises the change for Id. With an item whose id is A, calling it today makes the getter return a new value B while a bound text keeps showing A; afterwards the bound text moves to B too. Code listening for property changes on an item will see one more event than before, which is worth knowing, although a handler that filters by property name is unaffected.

A test needs a small subclass with trivial overrides. It should select and cut an item, replace its record with a copy carrying the same id, a new name and version 5, and check the new values, the untouched flags and the raised property names. A second case passes a record with another id and expects the exception with nothing changed. A third lets the subclass step throw and checks the same. The last two pass the same instance after altering it, expecting notifications, and call GenerateNewId, expecting one for Id.

@@ -5,6 +5,8 @@
  * wrapped record. Subclasses supply the type, the permission flags, deletion and the storage side
  * of a rename. Rename runs the subclass's DoRename first and only then updates the local Name and
  * Version. IsCut and IsEnabled combine so that a cut item always reads as disabled.
+ * ReplaceAttributes swaps in a newer copy of the same record: Name and Version are copied again,
+ * the properties read from the record are announced, and the selected, cut and enabled flags stay.
  */
 using System;
 using QuasaRia.Core.CommonInterfaces;
@@ -16,6 +18,9 @@
 {
     public abstract class RepositoryAttributesViewModel : QuasaRiaViewModel, INameable
     {
+        /// <summary>
+        /// The wrapped record. Set at construction and swapped only by ReplaceAttributes.
+        /// </summary>
         private          IRepositoryAttributes attributes;
         private          bool                  isSelected;
         private          string                name;
@@ -51,8 +56,8 @@
         }
         public Guid Id
         {
-            // Read live from the wrapped record, so a GenerateNewId call shows up here at once,
-            // although no notification is raised for it.
+            // Read live from the wrapped record, so a GenerateNewId call shows up here at once;
+            // that method also raises the notification for it.
             get => attributes.Id;
         }
         public string Name
@@ -137,7 +142,8 @@
         /// <summary>
         /// DoRename runs first, so if it throws, Name and Version keep their old values; on success
         /// the local version goes up by one, for example from 3 to 4, while attributes.Version is
-        /// not touched here.
+        /// not touched here. A later ReplaceAttributes call sets both from the record it is given,
+        /// even when that record has a lower version.
         /// </summary>
         public virtual void Rename(string newName)
         {
@@ -152,6 +158,58 @@
         {
             // Writes straight to the shared attributes object, and Id reads it back from there.
             Attributes.Id = Guid.NewGuid();
+            this.RaisePropertyChanged(() => Id);
+        }
+
+        /// <summary>
+        /// Takes over a newer copy of the record this item already wraps, for example after a
+        /// reload. The selected, cut and enabled flags are kept. DoReplaceAttributes runs first, so
+        /// if it throws, the wrapped record, Name and Version keep their old values.
+        /// </summary>
+        /// <exception cref="ArgumentException">The record has a different Id.</exception>
+        public void ReplaceAttributes(IRepositoryAttributes newAttributes)
+        {
+            Contract.RequiresNotNull(newAttributes, nameof(newAttributes));
+
+            // The flags belong to this one item, so they must not pass to another record.
+            if (newAttributes.Id != Id)
+            {
+                throw new ArgumentException(
+                    $"Expected the record with id {Id}, but got {newAttributes.Id}.",
+                    nameof(newAttributes));
+            }
+
+            this.DoReplaceAttributes(newAttributes);
+
+            // The record is swapped before any notification, so handlers read the new data.
+            attributes = newAttributes;
+            Name       = newAttributes.Name;
+            Version    = newAttributes.Version;
+            this.RaiseRecordPropertiesChanged();
+        }
+
+        /// <summary>
+        /// Lets a subclass that keeps its own reference to the record take over the new one, or
+        /// refuse it by throwing. Attributes still returns the old record at this point.
+        /// </summary>
+        protected virtual void DoReplaceAttributes(IRepositoryAttributes newAttributes)
+        {
+        }
+
+        private void RaiseRecordPropertiesChanged()
+        {
+            // Raised without comparing values, because the caller may pass the same instance after
+            // changing it in place, and then no old values are left to compare with.
+            this.RaisePropertyChanged(() => Attributes);
+            this.RaisePropertyChanged(() => Id);
+            this.RaisePropertyChanged(() => ModifiedBy);
+            this.RaisePropertyChanged(() => DateModified);
+            this.RaisePropertyChanged(() => Deleted);
+            this.RaisePropertyChanged(() => DeletedBy);
+            this.RaisePropertyChanged(() => DateDeleted);
+            // Supplied by subclasses, which may work them out from the record.
+            this.RaisePropertyChanged(() => CanModify);
+            this.RaisePropertyChanged(() => CanChangePermissions);
         }
 
         public RepositoryAttributesViewModel(IRepositoryAttributes attributes)
@@ -159,8 +217,8 @@
             Contract.RequiresNotNull(attributes, nameof(attributes));
 
             this.attributes = attributes;
-            // These are copied once, and later changes to attributes.Name or attributes.Version do
-            // not reach these fields.
+            // These are copies, and later changes to attributes.Name or attributes.Version do not
+            // reach these fields until ReplaceAttributes is called.
             this.name       = attributes.Name;
             this.version    = attributes.Version;
         }
